A connection point should be held only while at least one handler is connected, and that does not hold when COM calls fail. If connecting the very first handler fails, the point stays held with nobody subscribed. If disconnecting the last handler fails, the point also stays held, and the next subscription reuses it. Separately, an event the control raises while a handler is still being connected is lost. Please make all four events behave correctly in these cases and keep their bookkeeping consistent. Callers should still see the same exceptions, and ordinary subscribing and unsubscribing should not change.

The rule I want the provider to obey is simple: m_ConnectionPoint and m_aEventSinkHelpers are both set while at least one sink is connected, and both null otherwise. The present code follows it on the success path. On the failure paths it does not, and the same sequence is written out separately for Click, DblClick, MouseDown and KeyUp, so any correction has to land in all four pairs of accessors.

The first gap is in the add accessors. When m_ConnectionPoint is null they call Init, which assigns the point and a fresh ArrayList, and then they call Advise. If Advise throws, the exception leaves the accessor at once. The helper never reaches the list, which is right, but the point that Init has just obtained stays in the field beside an empty list. No handler exists whose removal would let go of it.

The second gap is in the remove accessors. They take the sink out of the list, call Unadvise with its cookie, and only then test count <= 1 to decide whether to release the point and null both fields. If Unadvise throws, that test is never reached. When the sink was the last one, the list is empty, the point is still held, and the next add finds a non-null point and skips Init. If the call failed because the control's side has gone bad, that add is probably talking to the same bad point.

The third gap is one of order. Each add accessor creates the helper, calls Advise, stores the cookie, and only afterwards assigns its delegate. A new sink has no delegate, so anything the control sends during Advise, or from another thread just after it, reaches a sink that probably has nothing to call. The event is dropped although the connection exists. Nothing in the sequence requires this order, because the delegate does not depend on the cookie.

Take a first Click subscription where Advise throws a COMException. Today the caller gets the COMException, m_ConnectionPoint is non-null and the list has Count 0. With the new lines the caller gets the same COMException, but ConnectSink catches it first, sees through ReleaseIfUnused that the list is empty, releases the point and nulls both fields, then rethrows with a bare throw. The next add goes through Init again as though nothing had been tried.

Now take a single DblClick handler whose cookie is 7, and let Unadvise(7) throw. Today count is 1 and RemoveAt leaves the list empty, but the exception skips the block guarded by count <= 1, so the point survives. With the new lines DisconnectSink removes the sink and calls Unadvise inside a try whose finally calls ReleaseIfUnused. Count is 0, so both fields become null while the exception continues to the caller. If a Click handler is also connected, the list still has Count 1 after the removal and the point is kept, as it should be.

I could patch each accessor in place with its own try blocks. That would put the same failure handling into eight bodies that are already near copies, and a slip in one would be hard to spot. The only thing that differs between events is which delegate field is filled or compared. So the accessors keep that part, along with their locking and their search loop, and the connect, disconnect and release steps move into three private methods.

A larger redesign would share one sink among all handlers and combine delegates on it. It would save COM connections, but it changes more than the problem calls for: an exception in one handler would stop the handlers after it in the combined delegate, whereas separate sinks are called separately by the control. I keep one sink, one Advise and one cookie per handler, and the list keeps holding sinks in the order they were added.

Keeping that list shape matters for Dispose too. The final clean-up probably walks the same list and unadvises each cookie, though that still has to be checked. Since the list still contains the same helper type with m_dwCookie filled in, and the two fields keep their names and meaning, I expect it to need no change. ReleaseIfUnused returns early when m_ConnectionPoint is already null, so a point cleared elsewhere does not lead to ReleaseComObject being called with null and masking the exception that is already under way.

Inside ReleaseIfUnused I copy the point to a local, clear both fields and then release. The present code releases first and clears afterwards. The end state is the same when everything works, and clearing first means that even a failing release cannot leave a dead point for the next add to pick up. I also test the list after Unadvise has returned, not a count taken before the removal, so the decision rests on what is actually connected at that moment.

Init stays outside the try in ConnectSink. If looking up the connection point throws there, Init leaves before it assigns the field, so there is nothing to release. Putting it inside would be harmless given the null test, but it would suggest a clean-up that is not needed.

Setting the delegate first has one visible consequence: a handler can now run before the += statement that adds it has returned. That is the point of the change, but a handler that unsubscribes itself in that short window finds no matching sink in the list yet, so its removal does nothing and it stays subscribed. I accept that, because the alternative is to list a sink that has no valid cookie. A failed Unadvise may likewise leave the control still holding the old sink, exactly as it may today; releasing the point cannot cure that.

No public name or signature changes. The event multicaster elsewhere in the program works with the event interface of the same name, and nothing in that interface is affected. Some comments do become incomplete: the one on the fresh list, the one on m_ConnectionPoint and the one saying that the add accessor sets the cookie. They need to mention the failed first add and the new division of work.

Tests can pass the provider a fake container whose connection point can be told to throw. They should pin down that a failing first Advise lets the exception through and that the next add asks the container for a point again; that a failing Unadvise on the last handler does the same, while with a second handler still connected the point is kept; and that a fake which fires Click from inside Advise reaches the handler once. ReleaseComObject accepts only real COM wrappers, so the release paths probably need a small COM test object. Each case should run for all four events, since each accessor still picks its own delegate field.

@@ -171,9 +171,76 @@
             });
             ((IConnectionPointContainer) this.m_wkConnectionPointContainer.Target).FindConnectionPoint(ref iid, out point);
             this.m_ConnectionPoint = (IConnectionPoint) point;
-            // Starts a fresh list on each Init, which happens on first use or after the last
-            // handler was removed and the list was set to null.
+            // Starts a fresh list on each Init, which happens on first use, after the last
+            // handler was removed, or after a first add that failed; the latter two set the list
+            // to null.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Advises a sink and records it. The caller holds the provider's lock and has already
+        /// stored the delegate, so an event raised during Advise reaches the handler.
+        /// </summary>
+        private void ConnectSink(_DStitchThumbEvents_SinkHelper helper)
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            try
+            {
+                int pdwCookie = 0;
+                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                // The cookie is kept so DisconnectSink can pass it to Unadvise for exactly this
+                // sink.
+                helper.m_dwCookie = pdwCookie;
+                this.m_aEventSinkHelpers.Add(helper);
+            }
+            catch
+            {
+                // A failed first add must not leave the point held with no handler to remove.
+                this.ReleaseIfUnused();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unadvises the sink at the given position in the list. The caller holds the provider's
+        /// lock.
+        /// </summary>
+        private void DisconnectSink(int index)
+        {
+            _DStitchThumbEvents_SinkHelper helper = (_DStitchThumbEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            // The sink leaves the list before Unadvise, so if Unadvise throws the sink is already
+            // gone from the list, and the point is still released when it was the last one.
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                this.ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point once no sink of any event is left. For example, with one
+        /// Click and one DblClick handler, removing Click keeps the point and removing DblClick
+        /// next releases it.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if ((this.m_ConnectionPoint == null) || (this.m_aEventSinkHelpers.Count > 0))
+            {
+                return;
+            }
+            // Nulling both fields sends the next add back through Init for a new connection point
+            // and list.
+            IConnectionPoint point = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(point);
         }
 
         /// <summary>
@@ -191,21 +258,11 @@
                     // so the lazy Init and the list updates never interleave; lockTaken makes sure
                     // Exit runs only if Enter succeeded.
                     Monitor.Enter(this, ref lockTaken);
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-                    // The sink is advised before the delegate is stored. If Advise throws, the
+                    // The delegate is stored before the sink is advised. If Advise throws, the
                     // helper is never added to the list and the lock is still released by finally.
                     _DStitchThumbEvents_SinkHelper helper = new _DStitchThumbEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                    // The cookie is kept so the remove accessor can pass it to Unadvise for
-                    // exactly this sink.
-                    helper.m_dwCookie = pdwCookie;
                     helper.m_ClickDelegate = value;
-                    _DStitchThumbEvents_SinkHelper obj2 = (_DStitchThumbEvents_SinkHelper) helper;
-                    this.m_aEventSinkHelpers.Add(obj2);
+                    this.ConnectSink(helper);
                 }
                 finally
                 {
@@ -239,22 +296,7 @@
                                 // changes.
                                 if ((helper.m_ClickDelegate != null) && helper.m_ClickDelegate.Equals(value))
                                 {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    // The sink leaves the list before Unadvise, so if Unadvise
-                                    // throws the sink is already gone from the list.
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    // Count was read before RemoveAt, so count <= 1 means the list
-                                    // is now empty. For example, with one Click and one DblClick
-                                    // handler, removing Click sees count 2 and keeps the point;
-                                    // removing DblClick next sees count 1 and releases it.
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        // Nulling both fields sends the next add back through Init
-                                        // for a new connection point and list.
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    this.DisconnectSink(index);
                                     break;
                                 }
                                 index++;
@@ -287,17 +329,9 @@
                 try
                 {
                     Monitor.Enter(this, ref lockTaken);
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
                     _DStitchThumbEvents_SinkHelper helper = new _DStitchThumbEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                    helper.m_dwCookie = pdwCookie;
                     helper.m_DblClickDelegate = value;
-                    _DStitchThumbEvents_SinkHelper obj2 = (_DStitchThumbEvents_SinkHelper) helper;
-                    this.m_aEventSinkHelpers.Add(obj2);
+                    this.ConnectSink(helper);
                 }
                 finally
                 {
@@ -324,14 +358,7 @@
                                 _DStitchThumbEvents_SinkHelper helper = (_DStitchThumbEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                                 if ((helper.m_DblClickDelegate != null) && helper.m_DblClickDelegate.Equals(value))
                                 {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    this.DisconnectSink(index);
                                     break;
                                 }
                                 index++;
@@ -364,17 +391,9 @@
                 try
                 {
                     Monitor.Enter(this, ref lockTaken);
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
                     _DStitchThumbEvents_SinkHelper helper = new _DStitchThumbEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                    helper.m_dwCookie = pdwCookie;
                     helper.m_MouseDownDelegate = value;
-                    _DStitchThumbEvents_SinkHelper obj2 = (_DStitchThumbEvents_SinkHelper) helper;
-                    this.m_aEventSinkHelpers.Add(obj2);
+                    this.ConnectSink(helper);
                 }
                 finally
                 {
@@ -401,14 +420,7 @@
                                 _DStitchThumbEvents_SinkHelper helper = (_DStitchThumbEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                                 if ((helper.m_MouseDownDelegate != null) && helper.m_MouseDownDelegate.Equals(value))
                                 {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    this.DisconnectSink(index);
                                     break;
                                 }
                                 index++;
@@ -441,17 +453,9 @@
                 try
                 {
                     Monitor.Enter(this, ref lockTaken);
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
                     _DStitchThumbEvents_SinkHelper helper = new _DStitchThumbEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                    helper.m_dwCookie = pdwCookie;
                     helper.m_KeyUpDelegate = value;
-                    _DStitchThumbEvents_SinkHelper obj2 = (_DStitchThumbEvents_SinkHelper) helper;
-                    this.m_aEventSinkHelpers.Add(obj2);
+                    this.ConnectSink(helper);
                 }
                 finally
                 {
@@ -478,14 +482,7 @@
                                 _DStitchThumbEvents_SinkHelper helper = (_DStitchThumbEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                                 if ((helper.m_KeyUpDelegate != null) && helper.m_KeyUpDelegate.Equals(value))
                                 {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
+                                    this.DisconnectSink(index);
                                     break;
                                 }
                                 index++;
@@ -524,8 +521,8 @@
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until the first add and again after the last removal; add uses this null check to
-        /// decide whether to call Init.
+        /// Null until the first add, and again after the last removal or a first add that fails;
+        /// ConnectSink uses this null check to decide whether to call Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
     }
@@ -568,8 +565,8 @@
     public sealed class _DStitchThumbEvents_SinkHelper : _DStitchThumbEvents
     {
         /// <summary>
-        /// A new sink has no delegate and a zero cookie; the add accessor sets the real cookie
-        /// right after Advise.
+        /// A new sink has no delegate and a zero cookie; the add accessor stores the delegate, and
+        /// the provider then sets the real cookie right after Advise.
         /// </summary>
         internal _DStitchThumbEvents_SinkHelper()
         {
